The remark tests show that a remark is blocked while its own cooldown runs, but nothing checks that it comes back once that cooldown is over. A cooldown that never ends would still pass every test. Add coverage that a remark shows again after its cooldown.

The suite starts Level1 past the story and 10 s into play, so the remarks' 10 s cooldowns counted from the start are already over. It then checks three things. A raised remark shows its localized text at its target and is gone 2.6 s later. A second remark within the global gap is dropped. LowHealth raised again 2.6 s after it showed is blocked by its own cooldown. That last check only covers the blocking side. A cooldown that never expired would pass it just as well. So would a remark that can only ever be shown once per level.

I want a separate fact for this rather than more steps in the gap test. That test already spends its time budget on the global gap and the low-value threshold. Adding a long wait there would blur which rule a failure comes from. The new fact raises LowHealth at 20, steps one frame and expects "I am badly hurt.". After 5 s the remark is hidden, since the display time is well under that. Raising it again then must still give null. After another 5.5 s, which is 10.5 s after it first showed, raising it must give "I am badly hurt." again, with no extra frame. The gap test shows a remark appearing at once in that case. The 0.5 s margin keeps the result the same whether the cooldown is counted from the raise or from the moment it showed, because both happen on the same frame. The fact ends by asserting that EngineLoop.Errors is empty, as the first test does.

With the current suite, a cooldown that never expired would leave every assertion green. With the new fact, the final Remark() call would return null instead of "I am badly hurt." and the test would fail. The middle raise at 5 s still pins the blocking side, so the same fact also catches a cooldown that is too short.

The header comment lists what the tests cover. It needs one more entry for a remark showing again once its own cooldown is over, or it becomes incomplete. Nothing else changes. The helper, the existing facts and their checks stay as they are.

@@ -2,8 +2,8 @@
  * Each test starts Level1 through the shared play helpers, raises remark events on the overlay
  * screen with a value and reads back the text shown. Remark gives the current text, or null when
  * none is shown, and RemarkPanel gives its placement. The tests cover localized text and placement
- * at a target, per-remark and global cooldowns, a low-value threshold, and a remark held while the
- * game is paused.
+ * at a target, per-remark and global cooldowns, a remark showing again once its own cooldown is
+ * over, a low-value threshold, and a remark held while the game is paused.
  */
 using Host;
 using OffroadSurvival;
@@ -69,6 +69,24 @@
         }
 
         [Fact]
+        public void ARemarkShowsAgainOnceItsOwnCooldownIsOver()
+        {
+            BeginAfterTheStory();
+            // LowHealth shows, hides and stays blocked while its own 10 s cooldown runs, then
+            // shows again at once when raised past it.
+            Overlay.RaiseEvent(RemarkEvents.LowHealth, 20f);
+            EngineLoop.Frame();
+            Assert.Equal("I am badly hurt.", Remark());
+            EngineLoop.RunSeconds(5f);
+            Overlay.RaiseEvent(RemarkEvents.LowHealth, 20f);
+            Assert.Null(Remark());
+            EngineLoop.RunSeconds(5.5f);
+            Overlay.RaiseEvent(RemarkEvents.LowHealth, 20f);
+            Assert.Equal("I am badly hurt.", Remark());
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
         public void ARemarkRaisedDuringThePauseShowsWhenTheGameGoesOn()
         {
             BeginAfterTheStory();
